The medkit tutorial step wires up four event handlers, three on the driver and one on the bus. The subscribe list in OnEnable and the unsubscribe list in OnDisable are written out separately and in different orders. That makes it easy to add a handler to one side and forget the other, which would leave a dangling subscription after the step turns itself off. Keep both lists in one place, in the same order, without changing behaviour.

Today OnEnable calls base.OnEnable and then attaches OnDriverAppeared, OnDriverDisappeared and OnDriverStartedDisappearing to the driver's events, and OnBusSlowsFinished to bus.CarSlowsFinished. OnDisable detaches the same four, but starts with the bus and lists the driver events in a different order before calling base.OnDisable. The two lists carry the same information twice. Because the order differs, checking that every += has a matching -= means comparing the lists line by line. This matters here because the step deactivates its own GameObject in OnDriverDisappeared and relies on OnDisable to release every handler. A handler left attached to the bus or driver would keep firing into a passed tutorial.

C# events only allow += and -= from outside the declaring class. I cannot pass an event as a value and loop over a table of pairs, so some parallel text has to remain. The best I can do is pull both operations into one private method that takes a flag and holds the attach branch and the detach branch next to each other, in the same event order. OnEnable and OnDisable then shrink to one call each, placed around their base calls exactly as now: after base.OnEnable and before base.OnDisable. A reviewer adding a fifth handler sees both branches on one screen. I considered separate Subscribe and Unsubscribe methods, but that only moves the two distant lists somewhere else. The single flagged method is what keeps them side by side.

Ordering changes only between different events. Subscribing to CharacterDisappeared before or after CharacterStartedDisappearing has no observable effect, because each event keeps its own invocation list. So aligning both branches to the order Appeared, StartedDisappearing, Disappeared, then the bus is safe. Take one enable followed by one disable. Now: after OnEnable each of the four events has one handler from this step, and after OnDisable each has zero. With the helper the counts are the same, one then zero, because the flag picks the branch and each branch touches all four events once.

The Awake comment says bus must be set there because OnEnable subscribes to it. That is still the reason, but the subscription now lives in the helper that OnEnable calls, so I reword the comment to say so. The comment in OnDriverDisappeared, that deactivation runs OnDisable and removes the bus and driver handlers, stays true and needs no change.

A test should enable and disable the step and check that none of the four events still holds a handler from it. It should also raise CharacterDisappeared once and check that the step deactivates and the battle unpauses, with no handler left on bus.CarSlowsFinished afterwards.

@@ -33,7 +33,8 @@
     {
         base.Awake();
         // The cast requires the left team spawner to be a HumanSpawner, or it throws
-        // InvalidCastException; bus must be set here because OnEnable subscribes to it.
+        // InvalidCastException; bus must be set here because OnEnable subscribes to it
+        // through SetEventHandlers.
         bus = ((HumanSpawner)GameController.Instance.LeftTeam.Spawner).CarController;
 
         GameController.Instance.ZombieSpawner.BeginSpawn();
@@ -50,23 +51,33 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-
-        Driver.CharacterAppeared += OnDriverAppeared;
-        Driver.CharacterDisappeared += OnDriverDisappeared;
-        Driver.CharacterStartedDisappearing += OnDriverStartedDisappearing;
-
-        bus.CarSlowsFinished += OnBusSlowsFinished;
+        SetEventHandlers(true);
     }
 
     protected override void OnDisable()
     {
-        bus.CarSlowsFinished -= OnBusSlowsFinished;
+        SetEventHandlers(false);
+        base.OnDisable();
+    }
 
-        Driver.CharacterAppeared -= OnDriverAppeared;
-        Driver.CharacterStartedDisappearing -= OnDriverStartedDisappearing;
-        Driver.CharacterDisappeared -= OnDriverDisappeared;
-
-        base.OnDisable();
+    // Attach and detach lists sit side by side in the same order, so a handler cannot be
+    // added to one without the other.
+    private void SetEventHandlers(bool attach)
+    {
+        if (attach)
+        {
+            Driver.CharacterAppeared += OnDriverAppeared;
+            Driver.CharacterStartedDisappearing += OnDriverStartedDisappearing;
+            Driver.CharacterDisappeared += OnDriverDisappeared;
+            bus.CarSlowsFinished += OnBusSlowsFinished;
+        }
+        else
+        {
+            Driver.CharacterAppeared -= OnDriverAppeared;
+            Driver.CharacterStartedDisappearing -= OnDriverStartedDisappearing;
+            Driver.CharacterDisappeared -= OnDriverDisappeared;
+            bus.CarSlowsFinished -= OnBusSlowsFinished;
+        }
     }
 
     private void OnBusSlowsFinished()
